Converting time stamps between system and sample time for an explicit provider type works on one value per call, so a long run of stamps costs one synchronizer call for each. Callers should be able to hand over a whole buffer of stamps in either direction, and a synchronizer should be able to handle it in one go. Existing synchronizers and callers must keep working unchanged, with identical results per stamp.

ITimeSynchronizer2 takes a provider type with every conversion and accepts either one TimeRange or one long. Anyone holding a buffer of stamps therefore has to loop and cross the interface once per element. The provider type is the same for the whole loop, but the contract gives the implementation no way to know that, so whatever it does to find the right provider is probably repeated each time. With 4096 stamps that is 4096 interface calls, and no implementation can reduce the number, because the limit sits in the signature itself.

The remedy therefore has to be in the contract. Adding members to ITimeSynchronizer2 would break every class that implements it, so I follow the numbering already used here and derive ITimeSynchronizer3 from it, with one buffer method per direction. They work in place on a long array with a count, which avoids allocating a result array and lets a caller reuse a buffer that is larger than its current content. I leave TimeRange alone: ranges are less likely to come in long runs, and a buffer form for them would add surface without a clear need.

A new interface alone would push a type test onto every caller, so I also add two extension methods on ITimeSynchronizer2. Each tests once for ITimeSynchronizer3 and passes the buffer on if it is there; otherwise it loops over the single stamp method. For the 4096 stamps, a synchronizer that supports buffers receives one call. One that does not still receives 4096, so the gain only arrives once an implementation adopts the new interface. That is the honest limit of what can be done at this level, but callers can be written against the buffer form straight away.

Take a synchronizer that adds 100 when going from system to sample time. Today the stamps 10, 20 and 30 need three calls to become 110, 120 and 130. Passing the same array with a count of 2 leaves 110, 120 and 30, since elements past the count are not touched. A count of 0 converts nothing in the fallback. A count beyond the array length fails there with the usual index exception after the valid elements have been converted, and an exception from a single conversion likewise leaves the earlier elements already changed. I accept that for an in-place operation.

The existing four signatures stay as they are, so present implementers and callers compile as before; only the comment above them gains a pointer to the buffer form. A test should use two small fakes, one per interface, and pin down that both directions give the same values as the single stamp methods, that elements past the count survive, and that the fake supporting buffers sees exactly one buffer call and no single stamp calls. It should also check that the two directions are not swapped.

@@ -228,6 +228,7 @@
     {
         /// <summary>
         /// The same conversions as ITimeSynchronizer, with the provider type passed in explicitly.
+        /// Each call converts one value; use TimeSynchronizerBuffers for long runs of stamps.
         /// </summary>
         TimeRange SystemToSample(TimeRange range, int provType);
 
@@ -237,4 +238,45 @@
 
         long SampleToSystem(long stamp, int provType);
     }
+
+    /// <summary>
+    /// Converts the first count stamps of a buffer in place, all for the same provider type.
+    /// Each result must equal that of the single stamp method.
+    /// </summary>
+    public interface ITimeSynchronizer3 : ITimeSynchronizer2
+    {
+        void SystemToSample(long[] stamps, int count, int provType);
+
+        void SampleToSystem(long[] stamps, int count, int provType);
+    }
+
+    /// <summary>
+    /// Buffer conversion for any ITimeSynchronizer2; takes a single call if it is an ITimeSynchronizer3.
+    /// </summary>
+    public static class TimeSynchronizerBuffers
+    {
+        public static void SystemToSampleBuffer(this ITimeSynchronizer2 sync, long[] stamps, int count, int provType)
+        {
+            ITimeSynchronizer3 sync3 = sync as ITimeSynchronizer3;
+            if (sync3 != null)
+            {
+                sync3.SystemToSample(stamps, count, provType);
+                return;
+            }
+            for (int i = 0; i < count; i++)
+                stamps[i] = sync.SystemToSample(stamps[i], provType);
+        }
+
+        public static void SampleToSystemBuffer(this ITimeSynchronizer2 sync, long[] stamps, int count, int provType)
+        {
+            ITimeSynchronizer3 sync3 = sync as ITimeSynchronizer3;
+            if (sync3 != null)
+            {
+                sync3.SampleToSystem(stamps, count, provType);
+                return;
+            }
+            for (int i = 0; i < count; i++)
+                stamps[i] = sync.SampleToSystem(stamps[i], provType);
+        }
+    }
 }
